Kaurn arcs flicker when their ends move around a limit. Each scan picks links with no regard for what was linked before, so an arc blinks when its ends hover around the link range or the minimum spacing. Arcs of similar length, on the field or to a Wired hero, also keep swapping places under the link and end caps.

An existing arc should stay until its ends are clearly past the limit, or a clearly closer rival appears. It may therefore reach slightly beyond its normal range. New arcs must form as they do today, the caps must stay, and a wall must still break an arc at the next scan.

Rescan begins with m_links.Clear() and then decides every link as if none had ever existed. The header says this happens every 0.1 seconds, so any pair whose distance wavers around a threshold gets a fresh yes or no ten times a second. The cause of the flicker is that the same threshold both creates a link and ends it.

There are three kinds of threshold in the selection. The first is distance: a pair is rejected when d > maxRange * maxRange or when d < 16f, where d is a squared distance. The second is the link cap, because candidates are sorted by d and taken until MaxLinks is reached. The third is the cut to MaxNodes ends, which sorts the ends by squared distance to the hero when there are too many. All three can flip on a tiny movement.

The hero links have the same weakness in their own loop. An end is rejected when d > Range * Range or d <= 16f, and the closest MaxHeroLinks ends win. A Wired hero standing between three ends at nearly equal distances can see the arcs jump from one end to another on successive scans, so the source of the arc changes with no visible reason.

A link is also more than a drawing. WispRelay asks KaurnConduction.Linked about its unit, and PilePulse and KrnMagnet work through LinksOf, so a blinking link probably makes those behaviours stutter as well. That is why I want to fix the selection itself and not hide the blinking in the drawing code.

The remedy is hysteresis: one limit for forming a link and a looser one for keeping it. For that, Rescan has to know what was linked when it started. I copy m_links into a second list, m_prev, before clearing it, and a pair counts as held when some link in m_prev has both components. Matching on components works because each End is created anew during the scan, so comparing End references would never find a match, while the component behind an End stays the same object.

Keeping the old Link objects alive and only topping up the free slots is the obvious alternative. I decide against it for two reasons. The End objects carry height and range values that are read afresh on every scan, and old links would keep stale ones. Old links would also keep their slots for as long as they stayed in range, however close a rival came, which is too sticky.

For the upper limit and the competition I use a single constant, HoldStretch, set to 1.15. Rank divides the squared distance of a held pair by HoldStretch squared and leaves other distances alone. The ranked value is used both in the range test and as the sort key, so a held link is treated as 1.15 times shorter than it is in both places. Two separate constants could drift apart and would be harder to reason about.

Take a pair with a maxRange of 70 whose distance goes from 69 to 71 and back. Today 69 gives 4761, which is within 4900, so the link exists; 71 gives 5041, so it vanishes; and at 69 it returns. With ranking, the held pair at 71 ranks at 5041 / 1.3225, about 3812, and stays. At 81 it ranks at about 4961, which is over 4900, so it goes. A pair that was not linked still fails at 71, exactly as now.

Now take the last free slot, with a linked pair 50 apart and a newcomer 48 apart. Today the keys are 2500 and 2304, so the newcomer wins, and a small movement the other way reverses it. With ranking, the held pair sorts at about 1890 and keeps the slot. A newcomer at 43 has a key of 1849 and does take over. After that the new link is the held one, so the slot does not swing straight back.

The lower limit needs separate treatment, because making a held link count as shorter would work against it there. MinDist names the present spacing of 4, and HoldMinDist lets an existing link last until its ends are closer than 3. This test uses the real squared distance and not the ranked one. The two loops differ at exactly 4 units: ordinary pairs accept d equal to 16 and hero links reject it. I keep each comparison as it stands, so the rule for new links does not move.

The cut to MaxNodes gets the same leeway. If only the pair tests were loosened, a crowded fight could still drop an end from the considered set because another end stepped marginally closer to the hero, and its links would go with it. An end that has any link in m_prev is therefore ranked as held in that sort. The number of ends considered is unchanged.

Both selections now finish in the same way: sort by rank, walk the list, skip pairs without a clear line and stop at a maximum. I put that in one method, Take, used with MaxLinks and with MaxHeroLinks. The hero loop currently calls ModUtil.Clear before sorting, but testing in sorted order picks the same closest clear ends, ties aside. Held links get no leeway on the line test, because an arc that lingers through a wall would look wrong and be unfair to the player.

Some things must not shift. CustomGodPerks patches Rescan by name, so the method keeps its name and its empty parameter list. If that patch adds links to m_links, the next scan will see those pairs as held; that is probably harmless, since a pair must still qualify as a candidate, but it should be checked. When there is no hero, m_links ends up empty, so the scan after that holds nothing. The visible cost is that a Wired hero has to get a little further than Range, 80.5 instead of 70, to shake off an arc that already exists.

Tests should pin the asymmetry. A pair first placed 75 apart with a range of 70 must not link, while the same pair linked at 65 and then moved to 75 must stay linked and must drop at 85. With the slots full, a slightly shorter rival must not displace a held link and a clearly shorter one must. The hero loop deserves the same pair of checks while Wired, and a blocked line should end a held link on the next scan.

@@ -2,7 +2,8 @@
  * Runs one persistent controller that links Kaurn units, conducting nodes and other living players
  * with arcs, draws those arcs and damages the hero with them. Every 0.1 seconds Rescan rebuilds
  * the link list from nearby ends, and while the hero is Wired it also links the hero to the
- * closest Kaurn ends. Each frame, links with an invalid end are dropped, Draw lays pooled arc
+ * closest Kaurn ends. Pairs that were linked at the previous scan are held with looser limits, so
+ * that arcs do not flicker. Each frame, links with an invalid end are dropped, Draw lays pooled arc
  * segments along the rest, and Hurt applies damage. The instance, the Wired deadline and two
  * damage cooldowns are static, so Wire and HurtHero work through the instance Ensure creates and
  * share timers with Hurt.
@@ -18,8 +19,8 @@
    {
       /// <summary>
       /// One endpoint of a link: a Kaurn unit, a conducting node, another player (other set) or the
-      /// hero (hero set). h is the arc height above the feet, and range is the link length the end
-      /// allows.
+      /// hero (hero set). h is the arc height above the feet, and range is the length at which the
+      /// end allows a new link. An existing link may stretch past it by HoldStretch.
       /// </summary>
       public class End
       {
@@ -63,6 +64,18 @@
       }
 
       public const float Range = 70f;
+      /// <summary>
+      /// MinDist is how far apart two ends must be for a new link. A link from the previous scan
+      /// holds until its ends are closer than HoldMinDist.
+      /// </summary>
+      public const float MinDist = 4f;
+      public const float HoldMinDist = 3f;
+      /// <summary>
+      /// A link from the previous scan counts as this many times shorter than it is, both against
+      /// its range and against rival links. At 1.15, a range of 70 holds out to 80.5, and a held
+      /// link of 46 loses its slot only to rivals shorter than 40.
+      /// </summary>
+      public const float HoldStretch = 1.15f;
       public const float TickTime = 0.5f;
       public const float TickDamage = 0.3f;
       public const float HotDamage = 0.6f;
@@ -100,6 +113,10 @@
       private static float s_nextWired;
 
       private readonly List<Link> m_links = new List<Link>();
+      /// <summary>
+      /// The links that existed when the latest Rescan began. Pairs found here are held.
+      /// </summary>
+      private readonly List<Link> m_prev = new List<Link>();
       private readonly List<GameObject> m_segs = new List<GameObject>();
       /// <summary>
       /// Cached scene players, refreshed at most every 0.25 seconds by Rescan.
@@ -181,7 +198,10 @@
 
       private void Rescan()
       {
-         // Links are rebuilt from scratch on each scan. With no hero, none remain.
+         // Links are rebuilt on each scan, but the outgoing ones stay in m_prev so that their pairs
+         // can be held. With no hero, no links remain and the next scan holds none.
+         m_prev.Clear();
+         m_prev.AddRange(m_links);
          m_links.Clear();
          GameObject hero = ModUtil.Hero();
          if (hero == null)
@@ -238,7 +258,7 @@
          }
 
          if (ends.Count > MaxNodes)
-            ends.Sort((x, y) => (x.Feet - heroPos).sqrMagnitude.CompareTo((y.Feet - heroPos).sqrMagnitude));
+            ends.Sort((x, y) => EndRank(x, heroPos).CompareTo(EndRank(y, heroPos)));
          int n = Mathf.Min(ends.Count, MaxNodes);
 
          List<KeyValuePair<float, Link>> cand = new List<KeyValuePair<float, Link>>();
@@ -250,41 +270,89 @@
                continue;
             float maxRange = Mathf.Max(ends[i].range, ends[j].range);
             float d = (ends[i].Feet - ends[j].Feet).sqrMagnitude;
-            // A pair must be within the larger of the two ranges and at least 4 units apart
-            // (squared 16). A unit with range 100 and a node with 70 may link up to 100 apart.
-            if (d > maxRange * maxRange || d < 16f)
-               continue;
-            cand.Add(new KeyValuePair<float, Link>(d, new Link { a = ends[i], b = ends[j] }));
-         }
-         // The shortest candidates are taken first, up to MaxLinks, and only when the line between
-         // the feet is clear.
+            bool held = Held(ends[i].c, ends[j].c);
+            float rank = Rank(d, held);
+            // A new pair must be within the larger of the two ranges and at least MinDist apart. A
+            // unit with range 100 and a node with 70 may link up to 100 apart, and once linked they
+            // hold up to 115 apart.
+            if (rank > maxRange * maxRange || d < MinSqr(held))
+               continue;
+            cand.Add(new KeyValuePair<float, Link>(rank, new Link { a = ends[i], b = ends[j] }));
+         }
+         Take(cand, MaxLinks);
+
+         if (!Wired)
+            return;
+         // Hero links exist only while Wired. They go to the two best ranked non-player ends within
+         // Range (70) that have a clear line, and the hero end's height is fixed at 8. An end that
+         // is already linked to the hero is held like any other pair.
+         End heroEnd = new End { c = hero.transform, h = 8f, hero = true, range = Range };
+         List<KeyValuePair<float, Link>> near = new List<KeyValuePair<float, Link>>();
+         for (int i = 0; i < n; i++)
+         {
+            if (ends[i].other != null)
+               continue;
+            float d = (ends[i].Feet - heroPos).sqrMagnitude;
+            bool held = Held(ends[i].c, heroEnd.c);
+            float rank = Rank(d, held);
+            if (rank > Range * Range || d <= MinSqr(held))
+               continue;
+            near.Add(new KeyValuePair<float, Link>(rank, new Link { a = ends[i], b = heroEnd }));
+         }
+         Take(near, MaxHeroLinks);
+      }
+
+      /// <summary>
+      /// True when x and y were linked to each other at the start of this scan.
+      /// </summary>
+      private bool Held(Component x, Component y)
+      {
+         foreach (Link l in m_prev)
+            if (l.Has(x) && l.Has(y))
+               return true;
+         return false;
+      }
+
+      /// <summary>
+      /// Squared distance used for range checks and sorting. Held pairs count as HoldStretch times
+      /// shorter than they are.
+      /// </summary>
+      private static float Rank(float sqr, bool held)
+      {
+         return held ? sqr / (HoldStretch * HoldStretch) : sqr;
+      }
+
+      private static float MinSqr(bool held)
+      {
+         return held ? HoldMinDist * HoldMinDist : MinDist * MinDist;
+      }
+
+      /// <summary>
+      /// Ranks an end by its distance to the hero for the MaxNodes cut. An end that had any link
+      /// is favoured, so that it does not lose its links to one that is only slightly closer.
+      /// </summary>
+      private float EndRank(End e, Vector2 heroPos)
+      {
+         return Rank((e.Feet - heroPos).sqrMagnitude, m_prev.Exists(l => l.Has(e.c)));
+      }
+
+      /// <summary>
+      /// Adds up to max candidates to the links, lowest rank first, and only when the line between
+      /// the feet is clear. Held pairs get no leeway here, so a wall breaks them at the next scan.
+      /// </summary>
+      private void Take(List<KeyValuePair<float, Link>> cand, int max)
+      {
          cand.Sort((x, y) => x.Key.CompareTo(y.Key));
+         int taken = 0;
          foreach (KeyValuePair<float, Link> p in cand)
          {
-            if (m_links.Count >= MaxLinks)
+            if (taken >= max)
                break;
-            if (ModUtil.Clear(p.Value.a.Feet, p.Value.b.Feet))
-               m_links.Add(p.Value);
-         }
-
-         if (!Wired)
-            return;
-         // Hero links exist only while Wired. They go to the two closest non-player ends within
-         // Range (70) that have a clear line, and the hero end's height is fixed at 8.
-         End heroEnd = new End { c = hero.transform, h = 8f, hero = true, range = Range };
-         List<KeyValuePair<float, End>> near = new List<KeyValuePair<float, End>>();
-         for (int i = 0; i < n; i++)
-         {
-            if (ends[i].other != null)
-               continue;
-            float d = (ends[i].Feet - heroPos).sqrMagnitude;
-            if (d > Range * Range || d <= 16f || !ModUtil.Clear(ends[i].Feet, heroPos))
-               continue;
-            near.Add(new KeyValuePair<float, End>(d, ends[i]));
-         }
-         near.Sort((x, y) => x.Key.CompareTo(y.Key));
-         for (int i = 0; i < near.Count && i < MaxHeroLinks; i++)
-            m_links.Add(new Link { a = near[i].Value, b = heroEnd });
+            if (!ModUtil.Clear(p.Value.a.Feet, p.Value.b.Feet))
+               continue;
+            m_links.Add(p.Value);
+            taken++;
+         }
       }
 
       private void Update()
